The scan gun helper reports every successful result from a non-keyboard input device to the listener, whatever its length. A stray keystroke or a partial read from the device therefore reaches the payment dialogs as if it were a full code. Callers should be able to say how long a valid code must be, with a lower bound and an optional upper bound, so results outside that range are quietly dropped. By default nothing should change. Every result should still be delivered exactly as today until a caller asks for a range.

Today `Analysis` collects the text of each event whose device is not named "Win32KeyboardDevice" into one `LoopCheckTask`. The done action of that task hands `res.Data` to `mListener` with `true` whenever `res.IsSucceed` holds. Nothing looks at what the data is. Whatever the loop check assembles within the interval is delivered, whether it is one character or a long run of digits. The payment dialogs and the pay window all install a listener and feed key events in, so a one-character burst would reach them as a code. Each would then have to filter it or fail on it.

The natural place to decide whether a result is worth reporting is the done action itself, because it is the only point where a finished result exists. I want the test there to read two fields at invocation time rather than capture values when the task is built. The task is created once, lazily, and then reset and reused. A range set after the first scan must still take effect, the same way `SetInterval` is made to reach an existing task. Reading the fields through a small private check does that without rebuilding the task.

I considered filtering in `Analysis` instead, before `Append`. That can't work. Each event carries only a fragment of the code, and the length is only known once the loop check declares the code complete. I also considered a single minimum length. Scanners used for payment codes tend to produce codes of a known size, though, and an upper bound also catches two scans that run together within one interval. So the option takes both bounds, with 0 as the maximum meaning unlimited.

The defaults must keep current behaviour exactly: minimum 0 and maximum 0. The check computes the length as `code?.Length ?? 0`, so a succeeded result with null data still passes under the defaults, as it does now. The lower bound is compared with `<` and the upper with `>`, so both bounds are inclusive. The upper bound applies only when it is greater than zero.

The setter rejects negative values with `ArgumentOutOfRangeException`. It also rejects a nonzero maximum below the minimum with `ArgumentException`, because such a range could never accept anything and is almost certainly a caller mistake. `System` is already imported, so no new using is needed. The existing callers never call the new setter, so they compile and behave as before.

Concurrency is mild. The done action probably runs on whatever thread the loop check completes on, while the setter runs on the UI thread. Both fields are plain ints, so a read sees either the old or the new value. The worst case is that a result finishing at the same moment as a reconfiguration is judged by the old range, which is acceptable. I set `_minLength` and `_maxLength` together without a lock, so the check could see one new bound and one old bound, and I accept that too.

Take an example. With the defaults, a result "12" gives length 2. 2 < 0 is false and the maximum is 0, so it passes and the listener gets ("12", true), as it does today. After a call with minimum 6 and maximum 0, the same "12" fails 2 < 6 and is dropped. An 18-digit result such as "134567890123456789" passes 18 < 6 as false and skips the maximum test, so the listener gets it. With minimum 6 and maximum 18, a run of 36 digits from two scans merged into one interval fails 36 > 18 and is dropped.

A test should pin down that the defaults deliver every successful result, including a null one. It should check that both bounds are inclusive, that a maximum of 0 means no upper limit, and that a range set after the task already exists applies to the next result. It should also check the three argument exceptions. The header comment at the top of the file says each successful result is passed on, so it has to mention the length range as well.

@@ -1,7 +1,8 @@
 /*
  * Collects text input events from devices other than the one named Win32KeyboardDevice into a
  * LoopCheckTask that is created once and reset when inactive, then passes each successful result
- * to the listener with true. Cancel stops both further collection and the task.
+ * whose length lies inside the configured range (unlimited by default) to the listener with true.
+ * Cancel stops both further collection and the task.
  */
 using System;
 using System.Windows.Input;
@@ -23,6 +24,16 @@
         /// </summary>
         private int _interval = 300;
 
+        /// <summary>
+        /// 最小长度,短于此长度的结果不回调
+        /// </summary>
+        private int _minLength = 0;
+
+        /// <summary>
+        /// 最大长度,0 表示不限制
+        /// </summary>
+        private int _maxLength = 0;
+
         public void Analysis(TextCompositionEventArgs eventArgs)
         {
             lock (this)
@@ -43,7 +54,7 @@
                     mTaskLoopCheck.SetInterval(_interval);
                     mTaskLoopCheck.SetDoneAction((TaskResult<string> res) =>
                     {
-                        if (res.IsSucceed)
+                        if (res.IsSucceed && IsLengthAccepted(res.Data))
                         {
                             mListener?.Invoke(res.Data, true);
                         }
@@ -71,6 +82,28 @@
             mTaskLoopCheck?.SetInterval(interval);
         }
 
+        /// <summary>
+        /// 设置有效结果的长度范围(含边界),maxLength 为 0 表示不限制上限;
+        /// 对已创建的任务同样生效
+        /// </summary>
+        public void SetCodeLength(int minLength, int maxLength)
+        {
+            if (minLength < 0) throw new ArgumentOutOfRangeException(nameof(minLength));
+            if (maxLength < 0) throw new ArgumentOutOfRangeException(nameof(maxLength));
+            if (maxLength > 0 && maxLength < minLength)
+                throw new ArgumentException("maxLength must not be less than minLength", nameof(maxLength));
+            _minLength = minLength;
+            _maxLength = maxLength;
+        }
+
+        private bool IsLengthAccepted(string code)
+        {
+            var length = code?.Length ?? 0;
+            if (length < _minLength) return false;
+            if (_maxLength > 0 && length > _maxLength) return false;
+            return true;
+        }
+
         public void SetListener(Action<string,bool> listener)
         {
             mListener = listener;
